While the keyboard is closed, every layout pass sends the form's scroll view back to the top. While it is open, every pass pulls it back to the target field. Anyone who has scrolled to another part of the form loses their place as soon as something on the page is laid out again.

Please let a page opt in, when it creates the listener, to having the user's scroll position respected. The field should still be brought into view when the keyboard opens, and the earlier position should return when it closes. Pages that don't opt in must behave as they do now.

The listener runs on every layout pass and treats each one as if the keyboard had just changed state. In the closed branch it sets ScrollY to 0 unconditionally, then measures the field. In the open branch it calls ScrollTo with _textY, also unconditionally. Neither branch knows whether the keyboard was already in that state on the previous pass, so a pass caused by something unrelated, such as a label changing its text, moves the form just as a real keyboard change does.

The reset to 0 is not arbitrary. The comment beside it says that it makes the screen positions independent of earlier scrolling, and the offset formula relies on that. I therefore can't just skip the reset: with the form scrolled, the field's screen position is smaller by the scroll amount, and the recorded target would be too small by as much. Adding the scroll view's current ScrollY to the formula removes that dependence. In the default mode ScrollY has just been set to 0, so the added term contributes nothing and the result is unchanged.

Take a scroll view whose top is at 200 on screen, a field 1200 below the top of its content, a footer 150 high and a bottom padding of 10. Unscrolled, the field reads 1400, and 1400 - 200 - 150 + 10 + 10 gives 1070. If the user has scrolled to 300, the present code first jumps to 0 and then gets 1070, at the cost of the user's position. With the option on, the form stays at 300, the field reads 1100, the sum without the scroll is 770, and adding 300 gives 1070 again. The target is the same and nothing moves on screen.

The open branch needs some memory. I keep a flag for whether the keyboard is already being handled as open, and on the first open pass I store the current ScrollY before scrolling to the field. Later passes return early and leave the position alone. Suppose the user drags from 1070 to 900 to check another entry and a layout pass follows: today the form snaps back to 1070, and with the option it stays at 900.

Scrolling strictly once per opening would be too brittle, though. ScrollTo on a scroll view is clamped to the range it currently has, and if the window is resized for the keyboard, the first open pass might arrive before the scroll view has shrunk. The one scroll would then land short and never be corrected. So I also remember the scroll view's height at the last automatic scroll and scroll again when that height differs. If it goes from 1600 to 1100 while the keyboard is open, the field is brought back into view; if it stays at 1100, the user is left in charge. The position stored for later is taken only on the first open pass, so a second automatic scroll can't overwrite it with 1070.

When the keyboard closes, the form returns to the stored position, 300 in the example. Staying wherever the form happened to be would also be defensible, but the jump to the field was the listener's doing, so undoing it seems the more natural counterpart, and it replaces today's return to 0. One limit is that the platform may itself nudge a focused field into view before the first open pass, in which case the stored value probably includes that nudge. I accept that, because storing the value on closed passes instead would miss any scrolling done since the last layout.

I considered making this the only behaviour, but the page that creates this listener today, the universal registration time page, passes four arguments and would see its form stop returning to the top. An optional fifth constructor argument that defaults to false keeps that call compiling and keeps its results. The page can opt in separately once someone has decided it should.

The case where the very first pass already finds the keyboard open is unchanged: _textY has not been measured, so the form scrolls to 0. With the option on, that happens on the first open pass and again only if the height changes, and closing the keyboard then restores whatever position was stored. The existing comment about it remains true.

A test should pin down both modes. By default, a closed pass leaves the scroll at 0 and every open pass ends at the target. With the option on, a closed pass at 300 stays at 300 and yields the same target as an unscrolled one, a repeated open pass at the same height keeps 900, a changed height returns to the target, and closing gives 300 back.

@@ -15,6 +15,15 @@
         private ScrollView _scrollView;
         private readonly View _view;
 
+        // When set, the scroll position is only moved as the keyboard opens or closes, or as the
+        // scroll view is resized under an open keyboard, and is otherwise left to the user.
+        private readonly bool _keepUserScroll;
+
+        // The three fields below are only maintained when _keepUserScroll is set.
+        private bool _keyboardOpen;
+        private int _userScrollY;
+        private int _openHeight;
+
         private int _textY;
         private View _footerLayout;
 
@@ -22,8 +31,10 @@
             View view,
             ScrollView scrollView, 
             MidaToButton saveButton,
-            MidaToEditText toTextView)
+            MidaToEditText toTextView,
+            bool keepUserScroll = false)
         {
+            _keepUserScroll = keepUserScroll;
             _scrollView = scrollView;
             _saveButton = saveButton;
             _toTextView = toTextView;
@@ -33,7 +44,9 @@
         }
         /// <summary>
         /// Fires on every layout pass. When the visible frame leaves no gap, it records the target
-        /// scroll offset; when the keyboard opens, it scrolls there.
+        /// scroll offset; when the keyboard opens, it scrolls there. By default the scroll is set on
+        /// every pass; when the user's scroll is kept, passes that change nothing leave it alone and
+        /// closing the keyboard returns to the position held before it opened.
         /// </summary>
         public void OnGlobalLayout()
         {
@@ -56,9 +69,17 @@
             }
             if (statusBarHeight <= bottomBarHeight)
             {
-                // Resetting the scroll first makes the screen positions read below independent of
-                // any earlier scroll.
-                _scrollView.ScrollY = 0;
+                if (!_keepUserScroll)
+                {
+                    // Resetting the scroll first makes the screen positions read below independent
+                    // of any earlier scroll.
+                    _scrollView.ScrollY = 0;
+                }
+                else if (_keyboardOpen)
+                {
+                    _keyboardOpen = false;
+                    _scrollView.ScrollTo(0, _userScrollY);
+                }
                 var loc = new int[2];
                 _toTextView.GetLocationOnScreen(loc);
                 _textY = loc[1];
@@ -66,10 +87,26 @@
                 var scrollViewY = loc[1];
                 // The offset is the field's distance below the scroll view's top, less the footer
                 // height, with the footer's bottom padding added twice.
-                _textY = _textY - scrollViewY - _footerLayout.Height + _footerLayout.PaddingBottom + _footerLayout.PaddingBottom;
+                // Any scroll still in place is added back, so the offset does not depend on it.
+                _textY = _textY - scrollViewY - _footerLayout.Height + _footerLayout.PaddingBottom + _footerLayout.PaddingBottom
+                    + _scrollView.ScrollY;
             }
             else
             {
+                if (_keepUserScroll)
+                {
+                    if (_keyboardOpen && _scrollView.Height == _openHeight)
+                    {
+                        // Already scrolled for this height; the position now belongs to the user.
+                        return;
+                    }
+                    if (!_keyboardOpen)
+                    {
+                        _keyboardOpen = true;
+                        _userScrollY = _scrollView.ScrollY;
+                    }
+                    _openHeight = _scrollView.Height;
+                }
                 // _textY only holds a value measured after a closed-keyboard pass; if the first
                 // pass already has the keyboard open, this scrolls to 0.
                 _scrollView.ScrollTo(0, _textY);
